The blur amount range checks are hard to read: condition, exception and assignment share one long line in the property, and argument names are typed out as plain text that a rename would silently leave stale. Make both checks clear and rename-safe, with accepted values and exceptions unchanged.

The BlurAmount setter packs three things into one line: the range test, the throw and the assignment to the field. The assignment that makes the setter useful sits at the far right, after a long exception expression, and it is easy to miss that it runs only when the test does not throw. The two-argument constructor has the same test and throw on a single line. In both places the argument name appears twice as a string literal, once as the parameter name and once at the start of the message, so the compiler has no way to notice if the constructor parameter is renamed and the text is not.

I give each check its own block, put the assignment on its own line, and use nameof with an interpolated message. Pulling both checks into one shared helper is tempting, but the constructor reports blurAmount and the setter reports value, so a helper would need the name passed in, and the throw would move one frame deeper for very little gain. Having the constructor assign through the property would be shorter still, yet it would change the reported name from blurAmount to value, which a caller could notice.

Assigning -0.5f to BlurAmount today throws ArgumentOutOfRangeException with the parameter name value and a message starting "value should lie between 0 and ", followed by MaxBlurAmount. With the new form nameof(value) yields the same "value", and interpolation formats the float with the current culture just as concatenation does, so the text is identical. Assigning 0f is accepted both ways because the comparison is strict, and so is MaxBlurAmount itself. NaN fails both comparisons and is stored now; I keep that, since rejecting it would be a behaviour change and not a tidy-up.

The demo and the tests construct the filter with only a renderer, so they never reach the constructor check. A test worth having would pin the parameter name for a negative amount through each route, and confirm that a rejected assignment leaves the previous amount readable. nameof and interpolated strings need C# 6 or later, which the project probably already targets, but that should be checked before merging.

@@ -50,14 +50,29 @@
 
 		public RadialBlurFilter(IRendererService renderer, float blurAmount) : this(renderer)
 		{
-			if (blurAmount < 0 || blurAmount > MaxBlurAmount) throw new ArgumentOutOfRangeException("blurAmount", "blurAmount should lie between 0 and " + MaxBlurAmount);
+			if (blurAmount < 0 || blurAmount > MaxBlurAmount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blurAmount), $"{nameof(blurAmount)} should lie between 0 and {MaxBlurAmount}");
+			}
+
 			this.blurAmount = blurAmount;
 		}
 
 		public float BlurAmount
 		{
-			get			{  return blurAmount;  }
-			set			{  if (value < 0 || value > MaxBlurAmount) throw new ArgumentOutOfRangeException("value", "value should lie between 0 and " + MaxBlurAmount); blurAmount = value;  }
+			get
+			{
+				return blurAmount;
+			}
+			set
+			{
+				if (value < 0 || value > MaxBlurAmount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} should lie between 0 and {MaxBlurAmount}");
+				}
+
+				blurAmount = value;
+			}
 		}
 
 
